On the estimate notes screen, the toolbar's save item should show whether saving is possible. Today it looks available while notes are loading, though taps are then ignored, and it can submit a note that is empty or only spaces. It should be enabled only when the note has real text and no load or save is running, and keep up as the user types.

The save item has two rules today, and they disagree. OnPrepareOptionsMenu draws it from !ViewModel.IsSaving alone, while OnOptionsItemSelected also requires that IsLoading is false. During a load the item therefore looks usable, and a tap is swallowed with no sign of why. Neither rule considers the note itself, so with an empty field AddNoteCommand still runs. The view model may reject a blank note on its own, which I would have to check, but the toolbar should not offer that action in the first place.

Drawing the right state once is not enough. On Android, an action bar item is prepared when the menu is built or invalidated, not each time a property changes. The subscription that watches IsLoading and IsSaving only switches the progress bar's visibility, so it does nothing for the toolbar. I need a similar subscription that also watches NewNote and calls Activity.InvalidateOptionsMenu. Holding on to the IMenuItem and toggling it directly would avoid the rebuild, but that reference goes stale whenever the menu is recreated. Invalidating keeps OnPrepareOptionsMenu as the one place that draws the item.

I want a single rule, CanSaveNote, used by the drawing code, the tap handler and the subscription, so they cannot drift apart again. It takes the three values as arguments, which lets the subscription evaluate exactly what it was handed. Because NewNote changes with each keystroke, DistinctUntilChanged matters: the menu should be rebuilt only when the answer flips, not for every letter. The tap handler keeps its check, since the redraw is scheduled on the main thread and a quick second tap could arrive before it. A dropped tap still returns true, as it does now.

Take a load in progress with "Call customer" in the field: the present lines draw the item enabled and ignore the tap, whereas the new ones draw it disabled until IsLoading turns false. With nothing running and three spaces in the field, the present lines draw it enabled and execute AddNoteCommand; the new ones disable it and the command does not run. Typing a first letter flips the result to true and triggers one redraw, and further letters trigger none. Null text counts as blank too, which covers a view model that starts without a note.

The screen is opened from the estimates menu and from a repair operation, and both get the new behaviour without changing how they construct it. The class comment describes the old save rule, so it has to be reworded. Tests should pin down CanSaveNote's rule for each flag, for null, empty and whitespace text, and for ordinary text with both flags false. A check on a device should confirm that the item greys out during a load, follows typing and clearing, and that redrawing the menu does not take keyboard focus from the note field.

@@ -1,8 +1,9 @@
 /*
  * Shows an estimate's notes with a field for writing a new one, backed by a Notes view model.
  * Every resume restores the action bar, puts keyboard focus on the note field and reloads the
- * notes; pause releases that focus. The toolbar's save item runs AddNoteCommand unless a load or
- * save is in progress, and it is drawn disabled while saving. Bindings sync the note text and
+ * notes; pause releases that focus. The toolbar's save item runs AddNoteCommand. It is disabled
+ * while a load or save is in progress or the note is blank, and it is redrawn whenever that
+ * changes. Bindings sync the note text and
  * internal switch both ways, feed notes into the list and pop the back stack when
  * NavigateBackCommand fires. They also show a progress bar during loading or saving.
  */
@@ -86,9 +87,18 @@
 			var saveMenuItem = menu.FindItem(ValroNix.Droid.Resource.Id.menu_action_save);
 			if (saveMenuItem != null)
 			{
-				saveMenuItem.SetEnabledWithAlpha(!ViewModel.IsSaving);
+				saveMenuItem.SetEnabledWithAlpha(CanSaveNote(ViewModel.IsLoading, ViewModel.IsSaving, ViewModel.NewNote));
 			}
 			base.OnPrepareOptionsMenu(menu);
+		}
+
+		/// <summary>
+		/// The one rule for the save item, shared by its drawing, its tap handler and the binding
+		/// that redraws it. A note of only white space counts as blank.
+		/// </summary>
+		private static bool CanSaveNote(bool isLoading, bool isSaving, string noteText)
+		{
+			return !isLoading && !isSaving && !String.IsNullOrWhiteSpace(noteText);
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -96,9 +106,9 @@
 			switch (item.ItemId)
 			{
 				case (Resource.Id.menu_action_save):
-					// Taps during a load or save are dropped, yet the item still reports the event
-					// as handled.
-					if (!ViewModel.IsLoading && !ViewModel.IsSaving)
+					// A tap can arrive just before the menu is redrawn as disabled, so the rule is
+					// checked again. A dropped tap still reports the event as handled.
+					if (CanSaveNote(ViewModel.IsLoading, ViewModel.IsSaving, ViewModel.NewNote))
 					{
 						ViewModel.AddNoteCommand.Execute(null);
 					}
@@ -149,6 +159,15 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(isLoading => loading.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone)
                 .DisposeWith(ControlBindings.Value);
+
+            // NewNote changes with every keystroke, so the menu is rebuilt only when the save item
+            // actually has to switch between enabled and disabled.
+            this.WhenAnyValue(x => x.ViewModel.IsLoading, x => x.ViewModel.IsSaving, x => x.ViewModel.NewNote,
+                (isLoading, isSaving, noteText) => CanSaveNote(isLoading, isSaving, noteText))
+                .DistinctUntilChanged()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => Activity.InvalidateOptionsMenu())
+                .DisposeWith(ControlBindings.Value);
         }     
     }
 }
